When a text is translated with a quantity and the current language has no translation for it at all, neither a plural form nor the bare text, the player gets English's bare text, never English's plural forms. A newly added counter that has not yet been translated into, say, Polish therefore shows the English wording in its bare form for every quantity, even when English has separate singular and plural texts. The fallback to English should keep English's plural forms, picked by English rules. Languages that do have the text must keep showing exactly what they show today.

Today `Translate(code, quantity)` makes one plural lookup. It builds the key from the code, an underscore and the quantity name that `PluralRules.GetQuantityByRule(_language, quantity)` returns, and it searches only `CurrentTable` for that key. If the key is missing it hands over to `Translate(code)`, which tries the bare code in the current table, then the bare code in English, and then returns the code itself. The comment above the lookup says so: English's plural form is never used.

That is fine while a language has the text, either in plural forms or as a bare string. It breaks in the common case of a text that exists only in English so far. Suppose English holds a bare "laps" of "{0} laps" and a "laps_one" of "{0} lap", and Polish holds neither. With Polish current, `Translate("laps", 1)` builds the Polish plural key, misses it, misses the bare Polish code and returns English's "{0} laps". The caller then formats "1 laps", although English has the correct text ready. The binding code passes the bound quantity value straight into this overload and uses the result as its format string, so the wrong form reaches the screen.

The order I want is: the current plural form, the current bare code, the English plural form chosen by English rules, the English bare code, and finally the code. The current language's bare text must stay ahead of English's plural form. A translator who deliberately left a text without plural variants, such as "yes" translated to "Tak", should still see their text, not English. It also keeps every result unchanged for any code the current table has in either form. Only codes the current table lacks entirely behave differently, and that is exactly the gap.

The English plural key has to be built with `Codes.EN` as the language, not `_language`. Polish rules may give a quantity name English never stores, such as "few", and that would never match an English key. `PluralRules.GetQuantityByRule` already takes the language as its first argument, so calling it with `Codes.EN` is the same call with another code. Because the lookup now happens twice with a different table and language, I want a small private helper that takes the table, the language, the code and the quantity and tries the plural key. That is better than copying the string concatenation a second time.

I considered keeping the overload's shape and putting the English plural step inside `Translate(code)`. That overload has no quantity, though, and it is also the plain path the binding code uses for texts without quantities. Threading a quantity into it would muddy it. So the quantity overload does its own full chain, and `Translate(code)` stays exactly as it is.

Edge cases. When English is current, or the code is unknown so that `SetLanguage` put the English table in `_current`, the English pass repeats lookups on English. If the current pass found the bare English code, the English pass is never reached. If it found nothing, the English pass tries the plural key under English rules, which for an unknown code may differ from the unknown code's rules, and then the bare code. It returns the code when both miss, as before. The only extra step is a harmless dictionary miss or a correct English plural. A null quantity is passed to the rules just as before, now possibly twice.

The class summary describes the plural storage and the fallback chain, so it needs a sentence about the new English plural step. The comment inside the quantity overload, which says English's plural form is never used, becomes false and has to be rewritten.

A test should pin down three things. First, with a language that lacks a code English has in plural forms, the quantity overload returns the English form for the English quantity name. Second, a language that has only the bare text still returns it, which the existing "Tak" assertion for `Translate("yes", 3)` already covers. Third, an unknown code still comes back unchanged from the quantity overload.

@@ -8,6 +8,8 @@
 	/// Serves the game's translation tables by culture code (<see cref="Codes"/>).
 	/// A code missing from the current table falls back to English, then to the code itself.
 	/// Plural forms are stored as "code_quantity" (e.g. "laps_few"), chosen by <see cref="PluralRules"/>.
+	/// When the current table has neither the plural form nor the bare code, English's plural form,
+	/// chosen by English rules, is tried before English's bare code.
 	/// </summary>
 	public static class Localizer
 	{
@@ -63,11 +65,25 @@
 		public static string Translate(string code, object quantity)
 		{
 			string text;
-			// Only the current table is searched for the plural key, e.g. "laps_few". Without it
-			// the bare code is used, never English's plural form.
-			if (CurrentTable.TryGetValue(code + "_" + PluralRules.GetQuantityByRule(_language, quantity), out text))
+			// The current table is searched first, for the plural key (e.g. "laps_few") chosen by
+			// the current language's rules and then for the bare code, so a translation without
+			// plural forms still wins over English.
+			if (TryGetPlural(CurrentTable, _language, code, quantity, out text) || CurrentTable.TryGetValue(code, out text))
 				return text;
-			return Translate(code);
+			// Only a code missing from the current table altogether falls back to English, again
+			// plural form first, but chosen by English rules.
+			if (TryGetPlural(EnglishTable, Codes.EN, code, quantity, out text) || EnglishTable.TryGetValue(code, out text))
+				return text;
+			return code;
+		}
+
+		/// <summary>
+		/// Looks up the plural form of <paramref name="code"/> in <paramref name="table"/>, using the
+		/// quantity name that the rules of <paramref name="language"/> give for <paramref name="quantity"/>.
+		/// </summary>
+		private static bool TryGetPlural(Dictionary<string, string> table, string language, string code, object quantity, out string text)
+		{
+			return table.TryGetValue(code + "_" + PluralRules.GetQuantityByRule(language, quantity), out text);
 		}
 
 		private static Dictionary<string, string> EnglishTable
